CreateShape is harder to read than its job warrants. Three object types have their own cases that do nothing, and every result passes through a shared variable that starts as null and is handed back only at the very end. Make it plain at each object type what is built, registered and returned. Returned shapes, registrations and null results must stay exactly as they are.

CreateShape picks a shape class by TObjType, registers the new object, unless it is a chart, in the matching collection of the sheet, or in commentsCollection for comments, and returns it. The result travels in a local called shape, set to null at the top and returned after the switch. The text box, combo box, check box and option button cases already hold the object in a typed local, so each copies it into shape only to break out. The otButton, otPolygon and otReserved0 cases contain nothing but a break, and the comment above the switch already says that those types yield null.

I want each case to return what it built, with one return null after the switch for everything else. The shared variable then has no purpose, and neither do the three empty cases, because a value that matches no case reaches the same final return. The comment above the switch needs a small rewording: "any type not listed here" suggests that buttons and polygons are listed, which stops being true. I keep their names in it, so a reader still sees that skipping them is deliberate.

Another candidate is the repeated cast of ReservedHandle to SpreadsheetFactory. Pulling it into a local at the top would run the cast for polygons and comments as well, where this method does not perform it today. That is a different concern with its own small risk, so I leave it alone. I also decide against a shared helper for building and registering, since each collection has its own add method and the constructors take different arguments.

Pictures and comments need a little care, because they use shape itself as their working variable. I give each a local of type XlsShape, so the "as IPictureShape" conversion and the ICommentShape cast still start from the same static type and the same Add call is chosen. Registration must stay ahead of the return in every case, so that an exception from an add method still surfaces before the caller receives a shape. The new locals also need names distinct from textBox, combo, checkBox and optionBtn, because all sections of a switch share one scope.

Take otText: today the new XlsTextBoxShape goes to AddTextBox, is copied into shape and comes back from the last line; afterwards the same instance goes to AddTextBox and is returned on the spot. Take otPolygon: today it enters its case, breaks and returns the initial null; afterwards it matches no case and reaches return null. A test should pin down that otButton, otPolygon, otReserved0 and a value without a case all give null and register nothing. It should also check that each supported type other than otChart returns the very instance that was added to its collection, and that otChart returns a Chart.

@@ -46,63 +46,48 @@
 	[System.CLSCompliant(false)]
 	internal override XlsShape CreateShape(TObjType type, CommentOptions record, ExcelParseOptions options, List<ObjSubRecord> gsdRecords, int controlObjectIndex)
 	{
-		XlsShape shape = null;
-		// Buttons, polygons, the reserved type and any type not listed here create no shape, so
-		// the method returns null for them.
+		// Buttons, polygons, the reserved type and any other type without a case here create no
+		// shape, so the method returns null for them.
 		switch (type)
 		{
 			case TObjType.otChart:
-				shape = new Chart((SpreadsheetFactory)ReservedHandle, this, record, options);
-				break;
+				return new Chart((SpreadsheetFactory)ReservedHandle, this, record, options);
 
 			case TObjType.otText:
 				XlsTextBoxShape textBox = new XlsTextBoxShape((SpreadsheetFactory)ReservedHandle, this, record, options);
 				m_sheet.TypedTextBoxes.AddTextBox(textBox);
-				shape = textBox;
-				break;
-
-			case TObjType.otButton:
-				break;
+				return textBox;
 
 			case TObjType.otComboBox:
 				XlsComboBoxShape combo = new XlsComboBoxShape((SpreadsheetFactory)ReservedHandle, this, record, options, gsdRecords);
 				m_sheet.TypedComboBoxes.AddComboBox(combo);
-				shape = combo;
-				break;
+				return combo;
 
 			// The pictures collection is cast to XlsPicturesCollection to reach its Add method.
 			case TObjType.otPicture:
-				shape = new ExcelPicture((SpreadsheetFactory)ReservedHandle, this, record);
-				(m_sheet.Pictures as XlsPicturesCollection).Add(shape as IPictureShape);
-				break;
-
-			case TObjType.otPolygon:
-				break;
-
-			case TObjType.otReserved0:
-				break;
+				XlsShape picture = new ExcelPicture((SpreadsheetFactory)ReservedHandle, this, record);
+				(m_sheet.Pictures as XlsPicturesCollection).Add(picture as IPictureShape);
+				return picture;
 
 			// Check boxes are built as TextBoxShape and then cast to ICheckBox to be registered.
 			case TObjType.otCheckBox:
 				TextBoxShape checkBox = new TextBoxShape((SpreadsheetFactory)ReservedHandle, this, record, options);
 				m_sheet.TypedCheckBoxes.AddCheckBox((ICheckBox)checkBox);
-				shape = checkBox;
-				break;
+				return checkBox;
 
 			// Only option buttons receive controlObjectIndex.
 			case TObjType.otOptionBtn:
 				RadioButton optionBtn = new RadioButton((SpreadsheetFactory)ReservedHandle, this, record, options, controlObjectIndex);
 				m_sheet.TypedOptionButtons.AddRadioButton(optionBtn);
-				shape = optionBtn;
-				break;
+				return optionBtn;
 
 			case TObjType.otComment:
 				// The comment shape comes from AppImplementation and relies on the comments
 				// collection that InitializeCollection created.
-				shape = AppImplementation.CreateCommentShape(this, record, options);
-				this.commentsCollection.Add((ICommentShape)shape);
-				break;
+				XlsShape comment = AppImplementation.CreateCommentShape(this, record, options);
+				this.commentsCollection.Add((ICommentShape)comment);
+				return comment;
 		}
-		return shape;
+		return null;
 	}
 }
